The zoom window can only be worked by hitting its individual zoom buttons, so moving one level at a time means aiming at a small target for every step. Let the user step through the column instead: PageUp and PageDown, without modifier keys, and the mouse wheel should apply the next available zoom above or below the current one. Unavailable levels are skipped, and stepping stops at either end of the column without wrapping. A fast wheel turn should apply only the level it ends on. If no button matches the current zoom, nothing happens.

The window already knows which zoom is current, but it holds on to the matching button only for the moment it takes to colour it. HighlightSelectedZoomButton turns the current zoom into a label, walks buttonArray, clears every button whose text differs, and marks the match. The match lives in a local variable and is forgotten when the method returns. No field afterwards records which row of the column we are on, and that is exactly what a step up or down needs.

The input side has the matching gap. The constructor attaches Load, FormClosing, Layout and the OK button's Click, and no handler there concerns the keyboard or the wheel. A user comparing neighbouring levels therefore has to go back to the column and pick the next button each time. As the buttons form one ordered column, moving to the neighbour is the natural gesture.

I start with the remembered position. I replace the local button reference with a field, selectedZoomIndex, and turn the foreach into an indexed loop. The rule for matching is unchanged: labels are compared, buttons that differ are cleared, and if two labels match, the later one wins and is marked after the loop. The field is reset to NoSelectedZoom, which is -1, at the top of each pass, so a zoom with no matching label does not leave a stale position behind.

I could instead search for the button whose Selected is true whenever a key arrives. I prefer the index: this method is the single place that decides the match, and a step needs a position to count from, not a button. Keeping the index beside the marking also means the highlighted button and the starting point of a step cannot disagree.

For direction I define the step in terms of the column rather than as "zoom in" and "zoom out". The buttons run from the top in array order, so a smaller index is higher up. PageUp moves towards index 0 and PageDown towards the last index. That matches what the user sees without my having to assume what each enum value means for magnification. Plus and minus would force that assumption, so I leave them alone.

The arrow keys would be the obvious choice, but in Windows Forms they already move focus between buttons in a container. Taking them over would change how the dialog behaves for keyboard users today. PageUp and PageDown have no such role for a button. I compare KeyData, not KeyCode, so Ctrl+PageUp or Shift+PageDown is left untouched.

A key press goes to the focused control, which is normally one of the buttons, so the form needs KeyPreview to see it first. Subscribing to KeyDown then fits the way this constructor wires its other events, and Dispose can detach it next to them. Overriding ProcessCmdKey would also work, but it would be the odd one out among handlers that are all attached by name.

The wheel needs more care than the keys. An ordinary wheel reports one notch as SystemInformation.MouseWheelScrollDelta, normally 120, but touchpads and fine-grained wheels send smaller amounts. Treating every event as a step would race through the column. I add the deltas up in wheelDelta, take out whole notches and keep the remainder. With three events of 40, the sums are 40, 80 and 120, so only the third one steps. If the direction flips, the remainder is dropped, so 80 one way followed by -40 starts again from -40 and does not linger at 40.

One event can also carry several notches. Stepping once per notch would ask for every intermediate zoom, and each request probably makes the scope redraw. So StepZoom takes a signed number of steps, walks to the final button, and applies the zoom once. A delta of 240 gives two notches and a call with -2. From index 4 with every button enabled, that goes straight to index 2 and never asks for index 3.

The walk counts only enabled buttons. The file header says that the buffer-to-frame ratio decides how many buttons are enabled, so the column can contain levels the user may not choose, and a shortcut must not reach what a click cannot. Take five buttons where indexes 0, 1 and 4 are enabled and the current zoom is index 1. Today PageDown in this window has no zoom handler at all and the zoom stays put. With the new handler the walk passes 2 and 3 without counting them and lands on 4. PageUp from 1 lands on 0.

At the ends the loop simply runs out. PageDown from index 4 in that example starts at 5, which is not below the length, so the target still equals the starting index and nothing is applied. A large wheel turn near the end stops at the last enabled button it found. I do not want wrapping: jumping from one extreme to the other because of one notch too many would be disorienting. When selectedZoomIndex is NoSelectedZoom there is nothing to count from, and the method returns without guessing a level.

To apply the zoom I call ZoomButtonClick with the target button, so a step goes through the same handler as a mouse click. According to the header, a click looks up the zoom for the button's label and passes it on with the current focus position, and a second route for that would only be a chance to drift. I do not use PerformClick, because it depends on whether the button can be selected at that moment, and the handler is right here to call.

What still has to be checked is how the highlight follows a zoom. The scope control assigns ScopeSettings on an open window, and that probably happens whenever its own settings change, including after a zoom made from here. If it did not, the highlight would lag after clicks today in the same way, and repeated steps would start from the old position. I do not advance the index myself inside StepZoom, because a zoom that fails must not leave the window claiming a level the scope does not have. The control creates the form with the same two arguments and sets the same properties, so nothing changes for it.

Tests should pin the walk first: skipping disabled buttons, stopping at both ends, doing nothing without a match, and a two-notch event producing a single Zoom call on the playback commands. A second group should cover the wheel sums, with 40 three times giving one step and a reversal discarding the remainder. It is also worth asserting that Ctrl+PageDown is not handled, and that assigning ScopeSettings with a different zoom moves both the marked button and the point from which the next step starts.

@@ -3,8 +3,9 @@
  * button, placed at the bottom-right corner of the primary screen. The constructor builds the
  * buttons and enables as many as the buffer-to-frame ratio allows. A zoom click looks up the zoom
  * for that button's label and passes it, with the current focus position, to PlaybackCommands. The
- * ScopeSettings setter marks the button whose label matches the current zoom. Each Layout
- * recomputes button positions and the form size, and Paint draws a narrow bar behind the column.
+ * ScopeSettings setter marks the button whose label matches the current zoom, and PageUp, PageDown
+ * and the mouse wheel step from that button to the next enabled one. Each Layout recomputes button
+ * positions and the form size, and Paint draws a narrow bar behind the column.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private const int BottomOffset = 0;
 
         /// <summary>
+        /// Value of selectedZoomIndex while no button matches the current zoom.
+        /// </summary>
+        private const int NoSelectedZoom = -1;
+
+        /// <summary>
         /// Set only by OnFormClosing, so that ButtonClickHandler does not call Close while the form
         /// is already closing.
         /// </summary>
@@ -71,6 +77,18 @@
         private int widthButtons = DefaultButtonWidth;
 
         private int heightButtons = DefaultButtonHeight;
+
+        /// <summary>
+        /// Index in buttonArray of the button that matches the current zoom. It is written only by
+        /// HighlightSelectedZoomButton, and StepZoom counts from it.
+        /// </summary>
+        private int selectedZoomIndex = NoSelectedZoom;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch; its sign is the direction of
+        /// the movement.
+        /// </summary>
+        private int wheelDelta;
 
         /// <summary>
         /// Initializes a new instance of the ZoomForm class.
@@ -97,6 +115,11 @@
             Load += OnFormLoad;
             FormClosing += OnFormClosing;
             Layout += OnFormLayout;
+
+            // The focused button receives the key presses, so the form has to preview them.
+            KeyPreview = true;
+            KeyDown += OnFormKeyDown;
+            MouseWheel += OnFormMouseWheel;
             okButton.Click += ButtonClickHandler;
 
 
@@ -158,6 +181,87 @@
             }
         }
 
+        /// <summary>
+        /// Steps the zoom with PageUp and PageDown. The arrow keys are left alone because they
+        /// already move the focus between the buttons.
+        /// </summary>
+        private void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+PageUp do not match.
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    StepZoom(-1);
+                    e.Handled = true;
+                    break;
+
+                case Keys.PageDown:
+                    StepZoom(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Steps the zoom by one button for each whole wheel notch; turning the wheel away from the
+        /// user moves up the column.
+        /// </summary>
+        private void OnFormMouseWheel(object sender, MouseEventArgs e)
+        {
+            // A change of direction discards what is left of the previous movement.
+            if ((e.Delta > 0) != (wheelDelta > 0))
+            {
+                wheelDelta = 0;
+            }
+
+            wheelDelta += e.Delta;
+
+            // Fine-grained wheels report less than a notch at a time. For example, with a notch of
+            // 120, three events of 40 give one step.
+            int notchSize = SystemInformation.MouseWheelScrollDelta;
+            int notches = wheelDelta / notchSize;
+            wheelDelta -= notches * notchSize;
+
+            StepZoom(-notches);
+        }
+
+        /// <summary>
+        /// Applies the zoom that lies the given number of enabled buttons away from the current one.
+        /// Stops at the last enabled button when the column ends sooner.
+        /// </summary>
+        /// <param name="steps">Buttons to move; negative is up the column, positive is down.</param>
+        private void StepZoom(int steps)
+        {
+            // Without a matching button there is no position to count from.
+            if (selectedZoomIndex == NoSelectedZoom)
+            {
+                return;
+            }
+
+            int direction = Math.Sign(steps);
+            int remaining = Math.Abs(steps);
+            int targetIndex = selectedZoomIndex;
+            int index = selectedZoomIndex + direction;
+
+            while (remaining > 0 && index >= 0 && index < buttonArray.Length)
+            {
+                // Disabled buttons are passed over and do not count as a step.
+                if (buttonArray[index].Enabled)
+                {
+                    targetIndex = index;
+                    remaining--;
+                }
+
+                index += direction;
+            }
+
+            // Only the final zoom is applied, through the same handler as a click on its button.
+            if (targetIndex != selectedZoomIndex)
+            {
+                ZoomButtonClick(buttonArray[targetIndex], EventArgs.Empty);
+            }
+        }
+
         private void OnFormLoad(object sender, EventArgs e)
         {
             this.Font = CommonFont.GetDefaultFont();
@@ -257,26 +361,27 @@
 
         private void HighlightSelectedZoomButton()
         {
-            SelectedButton selectedZoomButton = null;
+            // Reset first, so that a zoom without a matching label leaves no stale position.
+            selectedZoomIndex = NoSelectedZoom;
 
             string zoomValue = ZoomFactor.ZoomLabelText(scopeSettings.ZoomFactor.Value);
-            foreach (SelectedButton zoomButton in buttonArray)
+            for (int index = 0; index < buttonArray.Length; index++)
             {
                 // Matching is done on label text. Matching buttons are not cleared in the loop, so
                 // if several labels match, the last one becomes the single selected button.
-                if (zoomButton.Text == zoomValue)
+                if (buttonArray[index].Text == zoomValue)
                 {
-                    selectedZoomButton = zoomButton;
+                    selectedZoomIndex = index;
                 }
                 else
                 {
-                    zoomButton.Selected = false;
+                    buttonArray[index].Selected = false;
                 }
             }
 
-            if (selectedZoomButton != null)
-            {
-                selectedZoomButton.Selected = true;
+            if (selectedZoomIndex != NoSelectedZoom)
+            {
+                buttonArray[selectedZoomIndex].Selected = true;
             }
         }
 
@@ -489,6 +594,8 @@
                 Load -= OnFormLoad;
                 FormClosing -= OnFormClosing;
                 Layout -= OnFormLayout;
+                KeyDown -= OnFormKeyDown;
+                MouseWheel -= OnFormMouseWheel;
                 okButton.Click -= ButtonClickHandler;
 
                 foreach (Button zoomButton in buttonArray)
